The background music always cuts in and out. startGame starts the track at full level, pauseBGM stops it in the middle of a note, and resumeBGM brings it straight back at full level. This sounds harsh every time the game pauses or resumes. Music should fade in when the game starts and when it resumes, and fade out before it pauses. Designers should be able to set the fade length and the music's target volume on the manager in the inspector. A fade length of zero should keep today's instant behaviour. Fades must still work while the game is paused.

Today the BGM source is driven directly. startGame assigns the BGM clip, turns on looping and calls Play. pauseBGM calls Pause on the same source. resumeBGM just calls startGame again, which reassigns the clip and loop flag and calls Play. Nothing touches the BGM source's volume anywhere. init sets a volume only on the effects source. So the music always plays at the level AddComponent gave the source, and every start, pause and resume is a hard cut.

The fix is a volume ramp on the BGM source that runs over several frames. MonoBehaviour coroutines fit this. The class already derives from MonoBehaviour and lives on its own GameObject, so StartCoroutine is available without new dependencies. The only new import is System.Collections for IEnumerator. I also need two inspector-facing fields: a target volume, defaulting to 1 so the music ends at the level it has today, and a fade length in seconds, defaulting to 0.5. A fade length of zero or less switches instantly, which gives back the old behaviour for anyone who wants it.

The choice of clock matters. pauseBGM is called from the game manager, and a game pause is probably done by setting Time.timeScale to zero. A fade driven by Time.deltaTime would then never advance, and the music would hang at full volume and never pause. So the ramp advances with Time.unscaledDeltaTime, and I leave a comment explaining why.

Only one fade may run at a time. Someone can pause during the opening fade-in, or resume before a fade-out has finished. I keep the running Coroutine handle in a field, and a small helper stops it and clears the handle. Every entry point calls that helper before starting anything new, and init calls it too. This matters because init is written to be repeatable: it reuses the existing sources and only stops them, so a fade left over from the previous round must not keep writing volume or pause the freshly reset source later.

The fade itself starts from the source's current volume, not from 0 or from the target. When a fade reverses midway, the music then carries on from where it is instead of jumping. To keep the speed steady, the duration scales with the distance left: the fade length times the absolute difference between target and start, divided by the target volume. I clamp the divisor to a tiny positive number so a target of zero cannot divide by zero. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot, and the volume is set exactly to the target once the loop ends. When the distance is zero the duration is zero and the loop body never runs.

Pausing has to wait for the fade-out. If pauseBGM called Pause at once, there would be nothing left to fade. So the fade takes a flag saying whether to pause at the end. A small finishing helper calls Pause and records in a private field that the manager paused the music. The instant path used when the fade length is zero goes through the same helper, so both paths leave the same state.

pauseBGM now first checks whether the source is playing and returns if not. A paused source reports isPlaying as false, so a second pause after the fade-out is a no-op. A pause before startGame ever ran is also a no-op, and in that case Pause did nothing audible today either. A pause during a fade-out restarts the fade-out from the current volume, which is harmless. The existing comment about the missing null check stays true: pauseBGM still reads audioSourceBGM.isPlaying directly and relies on init having created the source.

resumeBGM changes the most. Today it funnels into startGame, which reassigns the clip and calls Play. The new version first looks at what is actually on the source. If the BGM clip is loaded and the manager paused it, it clears the flag and calls UnPause. That continues the existing voice without reassigning the clip. Then, if the source is playing, whether just unpaused or caught in the middle of a fade-out, it fades up to the target and returns. In every other case it falls back to startGame as before: the source holds another clip, was never started, or was stopped by init. I also need to check whether isPlaying is true right after UnPause. If it is not, the fallback still starts the music, just from the top. That is acceptable, and it is exactly what the code does today. The old comment on resumeBGM becomes false, so I rewrite it to describe continuing the paused clip.

resumeBGM keeps the isPlayMusic guard. Today it gets that guard indirectly through startGame. Now it checks isPlayMusic itself, because the new branch touches the source before startGame would run. With isPlayMusic false, all four playback methods still return without doing anything, so the header comment stays accurate. The settings code assigns isPlayMusic from the platform's music preference, and that assignment is untouched, since the field keeps its name and type.

startGame keeps its shape. Inside the existing null check it now stops any running fade and clears the paused flag. It sets the BGM volume to 0 when a fade is configured, or straight to the target otherwise, then plays and fades up to the target. The clip and loop assignments stay as they are. On a repeated start, Play restarts the clip as it does today, but now from silence with a ramp.

init gains three lines after the three Stop calls: cancel any fade, clear the paused flag, and set the BGM source volume to the target. Otherwise a source left at zero by an earlier fade-out would still be silent after a re-init if something played it without going through startGame. The existing comment about the effects source volume is unaffected, because the effects source and playSound are not touched at all.

Here is the first example, with the defaults of target 1 and fade length 0.5. Today, startGame makes the music audible at volume 1 on the first frame. pauseBGM silences it on the next call, and resumeBGM brings it back at 1 on the frame it is called. With the new code, startGame plays from volume 0 and ramps to 1 over 0.5 seconds of unscaled time. pauseBGM ramps from 1 to 0 over 0.5 × 1 / 1 = 0.5 seconds and then pauses. resumeBGM unpauses and ramps from 0 back to 1 over 0.5 seconds, even if timeScale is zero at that moment.

Here is the second example: the player pauses 0.2 seconds into the opening fade-in, when the volume has reached 0.4. Today there is no ramp at all, so the music simply stops. With the new code, the fade-in coroutine is stopped and a fade-out starts from 0.4. Its duration is 0.5 × 0.4 / 1 = 0.2 seconds, so the fall is as steep as the rise. After that the source pauses. If the player resumes after only 0.1 seconds, the volume is around 0.2 and the source is still playing. The fade-out is cancelled before it pauses, and the music climbs back to 1 over 0.5 × 0.8 = 0.4 seconds without ever stopping.

A test should pin down these behaviours. A zero fade length must reproduce the old instant start, pause and resume. A pause with timeScale at zero must still end with the source paused after the configured time. A resume during a fade-out must never leave the source paused. A resume after a completed pause must continue the clip's playback time rather than reset it to zero. And a second init must cancel a pending fade, so it cannot pause the source later.

@@ -5,6 +5,7 @@
  * playSound picks a clip for each ShooterSoundType. When isPlayMusic is false, all four playback
  * methods return without doing anything.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShooterMusicManager : MonoBehaviour
@@ -30,6 +31,22 @@
     static ShooterMusicManager _instance;
 
     /// <summary>
+    /// 背景音乐的目标音量
+    /// </summary>
+    public float bgmVolume = 1f;
+
+    /// <summary>
+    /// 背景音乐淡入淡出的时长(秒),不大于0时立即切换
+    /// </summary>
+    public float bgmFadeTime = 0.5f;
+
+    //当前正在执行的淡入淡出
+    Coroutine bgmFadeRoutine;
+
+    //背景音乐是否被暂停
+    bool bgmPaused;
+
+    /// <summary>
     /// Each source is added only when it is missing, so a repeated init reuses the existing sources
     /// and just stops them.
     /// </summary>
@@ -52,6 +69,11 @@
         audioSource.Stop();
         audioOther.Stop();
 
+        //取消未完成的淡入淡出,恢复背景音乐音量
+        stopBGMFade();
+        bgmPaused = false;
+        audioSourceBGM.volume = bgmVolume;
+
 
         // PlayOneShot below scales this by a further 0.5, so explosions play at 0.25 of the clip
         // level.
@@ -68,9 +90,14 @@
         //播放游戏背景音乐
         if (audioSourceBGM != null)
         {
+            stopBGMFade();
+            bgmPaused = false;
             audioSourceBGM.clip = BGM;
             audioSourceBGM.loop = true;
+            //从静音开始淡入
+            audioSourceBGM.volume = bgmFadeTime > 0f ? 0f : bgmVolume;
             audioSourceBGM.Play();
+            fadeBGM(bgmVolume, false);
         }
     }
 
@@ -79,14 +106,79 @@
         if (!isPlayMusic)
             return;
         // There is no null check here, so this relies on init having already created the BGM
-        // source.
+        // source. The source is only paused once the fade-out has finished.
+        if (!audioSourceBGM.isPlaying)
+            return;
+        fadeBGM(0f, true);
+    }
+
+    public void resumeBGM()
+    {
+        if (!isPlayMusic)
+            return;
+        // Resuming continues the paused clip where it stopped and fades it back in; only when
+        // there is nothing to continue does it start the BGM again through startGame.
+        if (audioSourceBGM != null && audioSourceBGM.clip == BGM)
+        {
+            if (bgmPaused)
+            {
+                bgmPaused = false;
+                audioSourceBGM.UnPause();
+            }
+            if (audioSourceBGM.isPlaying)
+            {
+                fadeBGM(bgmVolume, false);
+                return;
+            }
+        }
+        startGame();
+    }
+
+    //把背景音乐音量渐变到目标值,pauseAtEnd为true时渐变结束后暂停
+    void fadeBGM(float target, bool pauseAtEnd)
+    {
+        stopBGMFade();
+        if (bgmFadeTime <= 0f)
+        {
+            audioSourceBGM.volume = target;
+            finishBGMFade(pauseAtEnd);
+            return;
+        }
+        bgmFadeRoutine = StartCoroutine(fadeBGMRoutine(audioSourceBGM.volume, target, pauseAtEnd));
+    }
+
+    IEnumerator fadeBGMRoutine(float from, float target, bool pauseAtEnd)
+    {
+        //按剩余的音量差换算时长,中途反向时速度不变
+        float duration = bgmFadeTime * Mathf.Abs(target - from) / Mathf.Max(bgmVolume, 0.0001f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            //游戏暂停时timeScale可能为0,所以使用不受缩放的时间
+            elapsed += Time.unscaledDeltaTime;
+            audioSourceBGM.volume = Mathf.Lerp(from, target, elapsed / duration);
+            yield return null;
+        }
+        audioSourceBGM.volume = target;
+        bgmFadeRoutine = null;
+        finishBGMFade(pauseAtEnd);
+    }
+
+    void finishBGMFade(bool pauseAtEnd)
+    {
+        if (!pauseAtEnd)
+            return;
         audioSourceBGM.Pause();
-    }
-
-    public void resumeBGM()
-    {
-        // Resuming reassigns the clip and loop flag and calls Play again.
-        startGame();
+        bgmPaused = true;
+    }
+
+    void stopBGMFade()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
     }
 
     //播放音效
